The three inventory readers that run inside a TransactionScope (GetProductInventory, GetProductsInventoryWithoutInventory and GetInventoryShopsPoints) set a 360-second command timeout, but their scopes are created without options. A scope without options uses the transaction default timeout, which is normally one minute. A routine call that takes longer than that loses its transaction even though the command is still within its own limit, and the caller gets an exception. The transaction should be allowed to live as long as the command does, with both limits always equal.

Each of the three scoped readers follows the same pattern. It opens a PELNEVOCartEntities context, then a TransactionScope from the parameterless constructor. It sets ObjectContext.CommandTimeout to 360, runs the stored routine, reads or buffers the rows and calls Complete. The comment next to the GetProductInventory call says the command timeout is in seconds, "so this call may run up to six minutes before it fails". That promise only covers the command.

The parameterless TransactionScope takes its timeout from TransactionManager.DefaultTimeout. In a normal configuration that is one minute. When the scope's timer runs out, the transaction is aborted no matter what the command timeout says. The connection is enlisted in a transaction that is already gone, and the scope reports the abort as an exception when it is disposed. So the real limit on these calls is about sixty seconds, not 360. The 360 only matters in a setup where the default transaction timeout has been raised in configuration. The comment about six minutes is wrong in the usual case.

Take a concrete call: GetProductInventory(1, 0, 2, "A,B", "4,1", "c1") where the routine needs 90 seconds. Today the command is allowed 360 seconds, but the transaction is aborted at about 60. The call ends in the catch block, gets logged as "Error sp ineventario" and is rethrown, and any writes the routine made are rolled back. With the change, the same call gets a 360-second scope. It finishes, Complete runs and the caller gets its rows. A call that needs 400 seconds fails either way: today at the one-minute transaction limit, afterwards at the 360-second command limit. The outcome is the same kind of failure, just later and for the reason the code actually states.

The fix is to give the scope an explicit timeout equal to the command timeout. I want one source for that number rather than the literal 360 in three command-timeout assignments plus three more in scope options, where the copies could drift apart. So I introduce a private constant for the seconds and build both the scope and the command timeout from it, through small private helpers on InventoryResponse. The helpers stay private because nothing outside this class should depend on them. The public signatures of the readers stay exactly as they are, and so do the calls the tests and the example program make.

One detail needs care. A TransactionScope silently caps its timeout at TransactionManager.MaximumTimeout, which comes from machine configuration and is normally ten minutes. 360 seconds is under that, so in the usual case nothing is capped. On a machine configured with a lower maximum, say five minutes, the scope would quietly get 300 seconds while the command kept 360, and the mismatch would come back. So the helper that computes the limit takes the smaller of the requested 360 seconds and the maximum. Both the scope and the command use that result, and they always agree. I only apply the cap when the maximum is greater than zero, so a zero value in configuration never turns into a zero timeout here.

The command timeout has its own edge. ObjectContext.CommandTimeout is in whole seconds, and 0 there means "wait forever", which is the opposite of what a tiny cap intends. The helper that applies the limit to the context therefore truncates to whole seconds and never goes below 1. With the normal 360 seconds this yields exactly 360, the same value the code sets today, so the command side does not change in the usual configuration.

To pass a timeout I have to use the constructor that takes TransactionScopeOption and TransactionOptions. TransactionOptions is a struct, and once I use it I can say which isolation level I want. The parameterless constructor uses Serializable. I keep Serializable explicitly. Changing the isolation level would change locking behaviour in these routines, and nothing about the timeout problem calls for that. TransactionScopeOption.Required is also what the parameterless constructor uses, so a caller already inside an ambient transaction still joins it as before. Everything needed lives in System.Transactions, which the file already imports, and TimeSpan and Math come from System, so no new using is needed.

I also considered simply raising the default in configuration. That would touch every TransactionScope in the process, and it would leave the comment in this code wrong for anyone running without that setting. A setting is also something a deployment may rely on, so I leave configuration alone and make the code state its own limit.

I also considered moving the scope outside the context so that the context is created inside the transaction. That is not needed. The connection only opens when the routine runs, and that happens inside the scope, so enlistment already works. Moving it would be an unrelated change.

Where things are computed matters too. I compute the limit once per call, just before the scope is created, and pass the same value to both helpers, so the scope and the command cannot see different numbers within one call. Reading TransactionManager.MaximumTimeout on each call is cheap, and it avoids caching a value at type load.

The places that change all serve this one purpose. The header comment now says the scope's timeout matches the command timeout rather than mentioning only the command timeout. The constant sits next to the private fields. The helpers go before GetProductInventory. Each of the three readers now builds its scope and command timeout through the helpers. The comment claiming a six-minute limit is rewritten so that it is true. The comment above Complete in GetProductInventory gets a sentence about what happens when the shared limit runs out: the transaction is aborted, the scope throws on disposal, and that ends in the existing catch.

GetProductsInventoryWithoutInventory's summary says it shares the scope and timeout of GetProductInventory, and after the change that is still true. GetProductInventoryII's summary says it has no scope and uses the default command timeout, and that stays true as well, so I leave both summaries alone.

Error handling stays as it is. An abort still becomes an exception caught by the existing catch blocks, still logged through ErrorHandler with the same wrapper message, and still rethrown the same way.

A test for this would need a routine that deliberately runs longer than one minute and shorter than six. It should check that GetProductInventory returns its rows instead of throwing, and that writes the routine made are kept after Complete. A cheaper check can go through the helpers: with the default configuration, the scope's transaction should report a 360-second timeout (the ambient Transaction inside the scope exposes no timeout directly, so this probably has to be asserted through the computed limit). The context's CommandTimeout should also still be 360. The existing tests are unaffected. They call the readers with the same arguments and get the same rows, since only the transaction limit changes.

@@ -3,8 +3,9 @@
  * PELNEVOCartEntities, and defines the request and response shapes around those lookups. Each
  * InventoryResponse method opens its own context, runs one routine and maps the rows into response
  * objects; the inventory detail column is deserialized into a list of InventoryDetail. Three
- * readers run inside a TransactionScope with a 360-second command timeout and must complete the
- * scope for any writes made by the routine to stay. DeleteProductInventotyByIDCart removes one
+ * readers run inside a TransactionScope whose timeout equals their command timeout, 360 seconds
+ * unless the machine caps transactions lower, and must complete the scope for any writes made by
+ * the routine to stay. DeleteProductInventotyByIDCart removes one
  * cart's TempInventories rows. The remaining classes are data holders, one of them following the
  * response layout of the Google Distance Matrix API.
  */
@@ -49,6 +50,13 @@
         private List<InventoryDetail> _inventoryDetailList;
         private Int32? _inventoryQuantity;
 
+        /// <summary>
+        /// Time, in seconds, that the scoped inventory readers allow the routine to run. Both the
+        /// command timeout and the TransactionScope timeout come from this value, so the
+        /// transaction is not aborted while the command is still allowed to run.
+        /// </summary>
+        private const Int32 InventoryTimeoutSeconds = 360;
+
         [DataMember()]
         public String Sku
         {
@@ -103,6 +111,51 @@
         {
             get { return _inventoryQuantity; }
             set { _inventoryQuantity = value; }
+        }
+
+        /// <summary>
+        /// Returns the time the scoped readers allow for one routine call. A TransactionScope
+        /// silently caps its timeout at TransactionManager.MaximumTimeout, so when that cap is
+        /// lower than InventoryTimeoutSeconds the cap is used instead, keeping the command timeout
+        /// and the transaction timeout equal.
+        /// </summary>
+        private static TimeSpan GetInventoryTimeout()
+        {
+            TimeSpan requested = TimeSpan.FromSeconds(InventoryTimeoutSeconds);
+            TimeSpan maximum = TransactionManager.MaximumTimeout;
+
+            if (maximum > TimeSpan.Zero && maximum < requested)
+            {
+                return maximum;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Opens the scope used by the inventory readers. Without options a TransactionScope uses
+        /// TransactionManager.DefaultTimeout, normally one minute, which ends the transaction long
+        /// before the command timeout. The isolation level stays Serializable, the same level the
+        /// parameterless constructor uses.
+        /// </summary>
+        private static TransactionScope CreateInventoryScope(TimeSpan timeout)
+        {
+            TransactionOptions options = new TransactionOptions()
+            {
+                IsolationLevel = IsolationLevel.Serializable,
+                Timeout = timeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Gives the context the same limit as the scope, in whole seconds and never less than
+        /// one, because a command timeout of 0 would mean no limit at all.
+        /// </summary>
+        private static void ApplyInventoryTimeout(PELNEVOCartEntities dbContext, TimeSpan timeout)
+        {
+            ((IObjectContextAdapter)dbContext).ObjectContext.CommandTimeout = Math.Max(1, (Int32)timeout.TotalSeconds);
         }
 
         /// <summary>
@@ -117,14 +170,17 @@
             {
                 using (PELNEVOCartEntities dbContext = new PELNEVOCartEntities())
                 {
+                    TimeSpan timeout = GetInventoryTimeout();
+
                     // Disposing the scope without reaching Complete rolls back any changes the
                     // routine made, for example when mapping a row throws.
-                    using (TransactionScope ts = new TransactionScope())
+                    using (TransactionScope ts = CreateInventoryScope(timeout))
                     {
-                        ((IObjectContextAdapter)dbContext).ObjectContext.CommandTimeout = 360;
-
-                        // The command timeout set just above is in seconds, so this call may run
-                        // up to six minutes before it fails.
+                        ApplyInventoryTimeout(dbContext, timeout);
+
+                        // The command and the scope share one limit, six minutes unless the machine
+                        // caps transactions lower, so the call is not cut short by the scope's
+                        // one-minute default while the command is still allowed to run.
                         var Result = dbContext.GetProductInventory(IDShop, IDClientAddress, IDDeliveryMethod, ProductsSKU, ProductsQuantity, IDCart);
 
                         // Rows are read here, inside the using blocks, because the result can only
@@ -148,7 +204,9 @@
                         }
 
                         // Complete comes after every row has been mapped, so a failure anywhere in
-                        // the loop leaves the transaction uncommitted.
+                        // the loop leaves the transaction uncommitted. If the shared limit runs out
+                        // first, the transaction is aborted and the scope reports it as an
+                        // exception when it is disposed, which ends in the catch below.
                         ts.Complete();
                     }
                 }
@@ -178,9 +236,11 @@
             {
                 using (PELNEVOCartEntities dbContext = new PELNEVOCartEntities())
                 {
-                    using (TransactionScope ts = new TransactionScope())
+                    TimeSpan timeout = GetInventoryTimeout();
+
+                    using (TransactionScope ts = CreateInventoryScope(timeout))
                     {
-                        ((IObjectContextAdapter)dbContext).ObjectContext.CommandTimeout = 360;
+                        ApplyInventoryTimeout(dbContext, timeout);
 
                         var Result = dbContext.GetProductsInventoryWithoutInventory(IDShop, IDClientAddress, IDDeliveryMethod, ProductsSKU, ProductsQuantity, IDCart);
 
@@ -314,9 +374,11 @@
             {
                 using (PELNEVOCartEntities dbContext = new PELNEVOCartEntities())
                 {
-                    using (TransactionScope ts = new TransactionScope())
+                    TimeSpan timeout = GetInventoryTimeout();
+
+                    using (TransactionScope ts = CreateInventoryScope(timeout))
                     {
-                        ((IObjectContextAdapter)dbContext).ObjectContext.CommandTimeout = 360;
+                        ApplyInventoryTimeout(dbContext, timeout);
 
                         // ToList runs and buffers the whole result inside the scope, so Complete
                         // can follow before any conversion.
